Tests that open the Game scene directly cannot choose the random seed the road is built from. A test can only set the generator before Start, and OpenGame resets the engine itself. So the road-length checks look at one road per level. Nothing checks that a seed fully decides the road, its coins and its maximum points. Nothing checks that a World keeping only a few tiles builds the same road as one that builds it whole. Directly opened games should be able to take a seed, with cases that pin down these properties.

OpenGame is the way tests skip the Start screen. It calls EngineHost.Reset(DataPath), loads the Game scene, sets GameManager.instance.Score.Level and World.TilesOnScreen, then runs one frame so the World builds its road. The file header says randomness follows the base class's seed unless a test sets another before Start. The corner test shows how: it assigns UnityEngine.Random.Generator = new System.Random(0) and only then calls Start. Nothing comparable exists for OpenGame. A test could assign the generator before calling it, but OpenGame's first act is EngineHost.Reset. That reset probably restores the engine's default state, and it may well reset the generator too. So a seed set beforehand is at best fragile, and OpenGame is the only place that knows when the reset is done and the scene is not yet loaded.

This matters because the road tests built on OpenGame make claims about a random road. The length test says a level has four opening tiles, its length, and then two to four closing tiles. It checks each row of its table once, against whatever the generator holds at that moment. For level 10 with length 50 it accepts 56 to 58 tiles, but only one road is ever built per level. So the range and the claim that the looks follow the level alone are tested on a single sample each. The test also never shows that material, sky and coin prefab ignore the random part of the build.

Two larger properties are not tested at all. The first is reproducibility: the same seed and level should give the same tiles in the same places, the same coins and the same CurrentLevelMaxPoint. The second is that the tile count kept on screen changes only how much of the road exists at once, not which road it is. The tile-reuse test shows a World with 8 tiles building the road piece by piece as the runner advances. The Play test shows a World building level 1 whole down to its Finish tile. No test connects the two.

The option I want is an optional seed parameter on OpenGame, an int? that defaults to null, so both existing calls keep their meaning. When a seed is given, OpenGame sets UnityEngine.Random.Generator to a new System.Random with that seed. It does this right after EngineHost.Reset and before EngineHost.LoadScene("Game"). Placing it after the reset means nothing the reset does can override it. Placing it before LoadScene means anything the scene draws while loading, as well as the first frame's road building, comes from that seed.

I considered the other route the code suggests. Tests could set the generator themselves before OpenGame, the way the corner test does before Start. That depends on what Reset does to the generator, which I would have to check and which could change. It also spreads the order requirement across every caller. Keeping the assignment inside OpenGame puts the order in one place, with a comment saying why it comes where it does.

To compare roads whole I need a description of them. Tiles already returns the road objects, and its summary says tests rely on them coming back in build order. So I describe the road as an array of strings, one per tile, made of the tile's BlockController Direction and its position. Coins get the same treatment with positions only. Strings suit xunit's collection equality, and a mismatch shows which tile differs and how. For the position I join x, y and z myself instead of using Vector3's own text form. The built-in form rounds, and two roads that differ in a small offset should not compare equal. Both sides of each comparison are formatted the same way in the same run, so the float formatting is consistent. I also note in the Tiles summary that this description inherits the build-order assumption.

The length test becomes a loop over generator states inside each table row. First comes null, which leaves the generator as the reset and earlier iterations leave it, so for the first row the old single sample is still among the cases. Then come the fixed seeds 0, 1 and 2. Every assertion in the row runs for each state: the tile-count range, the first tile's material name, the skybox name and the coin effect prefab. Level 10 with length 50 is now held to 56 to 58 tiles on four roads instead of one. Level 31 must show Ice, Dusk and the second coin on all four. None of the existing checks is weakened, and the looks now have to hold whatever the seed. The comment about a tile count of 100 building each road whole on the first frame stays, rewrapped for the deeper indentation.

The reproducibility test opens levels 1, 11 and 31 with seed 7 twice each. Between the two opens it keeps the road description, the coin positions and CurrentLevelMaxPoint, then asserts all three are equal the second time. Levels from different length bands make sure it is not just one road shape that happens to repeat. The maximum point belongs here because the Play test ties it to the coin count, so a seed that fixes the coins should fix it too.

The short-World test opens level 1 with seed 3 and 100 tiles, keeping the whole road. It then opens level 1 with seed 3 and 8 tiles and asserts that the 8 existing tiles equal the first 8 entries of the whole road. That pins down that TilesOnScreen is only a window on the road. This is probably true because the tiles are generated one after another from the same draws, and the test is there to keep it true.

The third test covers the road while it grows during a run. It opens level 1 with 8 tiles and seed 5, clicks Start and waits 4 seconds, a tenth of a second short of the 4.1 seconds after which the tile-reuse test sees a reused object placed ahead. It keeps the road description, repeats the whole run and expects the same description. Tiles returns only active objects, so both descriptions list the same live window of the road. Whatever happens to the runner in those 4 seconds happens the same way both times, since everything comes from the seed and fixed waits.

There are edge cases in ordering. The short-World comparison uses the order Tiles returns, which the file already assumes is build order. Coins are compared only between two builds made the same way, so their order is the same on both sides even if it is not build order. The existing tile-reuse test, which relies on the base class's seed for its "next Forward tile" claim, keeps calling OpenGame without a seed and is untouched.

Finally the header comment. It currently says randomness follows the base seed unless a test sets another before Start. With the option that is no longer the whole story, so I extend it to say a seed can also be passed to OpenGame, which sets it after the reset and before the scene loads so that the same seed builds the same road. The OpenGame summary gains the same point.

@@ -5,7 +5,8 @@
  * the level and the World's tile count before the first frame. Checks read the scene by tag
  * (Tiles, Coins, Camera), the lines in the captured Output, or the Screen text. WaitFor advances
  * in 0.05-second steps until a condition holds. Randomness follows the base class's seed unless a
- * test sets another before Start.
+ * test sets another before Start or passes one to OpenGame, which sets it after the reset and
+ * before the scene loads so that the same seed builds the same road.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Tests index this array (first, last, Take), so they rely on tiles coming back in the
-        /// order the road was built.
+        /// order the road was built. Road describes the tiles in this same order.
         /// </summary>
         private static GameObject[] Tiles => GameObject.FindGameObjectsWithTag(ItemTags.Road);
 
@@ -39,16 +40,36 @@
         private static Transform Camera => GameObject.FindGameObjectWithTag(ItemTags.MainCamera).transform;
 
         /// <summary>
+        /// Writes a position as its three full coordinates, without the rounding of Vector3's own
+        /// text, so two roads that differ by a small offset do not compare equal.
+        /// </summary>
+        private static string Describe(Vector3 p) => p.x + " " + p.y + " " + p.z;
+
+        /// <summary>
+        /// Describes each tile of the road by its kind and position, in the order of Tiles, so two
+        /// roads can be compared whole.
+        /// </summary>
+        private static string[] Road => Tiles.Select(t => t.GetComponent<BlockController>().Direction + " " + Describe(t.transform.position)).ToArray();
+
+        /// <summary>Describes each coin by its position, in the order the scene returns them.</summary>
+        private static string[] CoinPlaces => Coins.Select(c => Describe(c.transform.position)).ToArray();
+
+        /// <summary>
         /// Counts whole output lines equal to the given text after trailing whitespace is trimmed,
         /// so a line that merely contains it is not counted.
         /// </summary>
         private int Count(string line) => Output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
 
         /// <summary>Opens the Game scene straight away at a level, its World set to keep the given
-        /// number of tiles before the first frame builds the road.</summary>
-        private void OpenGame(int level, int tilesOnScreen)
+        /// number of tiles before the first frame builds the road. A seed, when given, replaces the
+        /// random generator after the reset and before the scene loads, so the road depends on the
+        /// seed and the level alone.</summary>
+        private void OpenGame(int level, int tilesOnScreen, int? seed = null)
         {
             EngineHost.Reset(DataPath);
+            // The seed comes after the reset, so nothing the reset does can override it, and
+            // before LoadScene, so every draw the scene and its first frame make comes from it.
+            if (seed.HasValue) UnityEngine.Random.Generator = new System.Random(seed.Value);
             // LoadScene comes first so that GameManager.instance and the World exist to be set.
             EngineHost.LoadScene("Game");
             GameManager.instance.Score.Level = level;
@@ -114,21 +135,28 @@
         [Fact]
         public void RoadLengthGrowsAfterLevels10_20And30AndTheLooksCycleByLevel()
         {
-            // Four opening tiles, the level's length, then two to four closing tiles.
+            // Four opening tiles, the level's length, then two to four closing tiles. Each row is
+            // built with the generator as the reset leaves it (null) and under three fixed seeds,
+            // so the length range and the looks are checked on more than one road per level.
             foreach (var (level, length, material, sky, coin) in new[]
                      { (10, 50, "Grass", "Dusk", 0), (11, 55, "Ice", "Night", 1), (20, 55, "Stone", "Night", 0),
                        (21, 65, "Sand", "Day", 1), (30, 65, "Grass", "Day", 0), (31, 70, "Ice", "Dusk", 1) })
             {
-                // A tile count of 100 makes each of these roads be built whole on the first frame.
-                OpenGame(level, 100);
-                // For example, level 10 with length 50 expects 56 to 58 tiles.
-                Assert.InRange(Tiles.Length, length + 6, length + 8);
-                // Materials cycle with the level (Grass at 10 and 30, Ice at 11 and 31), and in
-                // these rows the coin index follows the level being even or odd.
-                Assert.Equal(material, Tiles[0].GetComponent<Renderer>().sharedMaterial.name);
-                Assert.Equal(sky, RenderSettings.skybox.name);
-                var effect = World.CoinsPrefabs[coin].GetComponent<CoinsController>().EffectPrefab;
-                Assert.All(Coins, c => Assert.Equal(effect, c.GetComponent<CoinsController>().EffectPrefab));
+                foreach (var seed in new int?[] { null, 0, 1, 2 })
+                {
+                    // A tile count of 100 makes each of these roads be built whole on the first
+                    // frame.
+                    OpenGame(level, 100, seed);
+                    // For example, level 10 with length 50 expects 56 to 58 tiles.
+                    Assert.InRange(Tiles.Length, length + 6, length + 8);
+                    // Materials cycle with the level (Grass at 10 and 30, Ice at 11 and 31), and in
+                    // these rows the coin index follows the level being even or odd; none of the
+                    // looks depends on the seed.
+                    Assert.Equal(material, Tiles[0].GetComponent<Renderer>().sharedMaterial.name);
+                    Assert.Equal(sky, RenderSettings.skybox.name);
+                    var effect = World.CoinsPrefabs[coin].GetComponent<CoinsController>().EffectPrefab;
+                    Assert.All(Coins, c => Assert.Equal(effect, c.GetComponent<CoinsController>().EffectPrefab));
+                }
             }
         }
 
@@ -150,6 +178,49 @@
             Assert.True(first.transform.position.z > 60);
             // The eight first tiles and one new one: no object was made for the reused tile.
             Assert.Equal(9, World.transform.Cast<Transform>().Count());
+        }
+
+        [Fact]
+        public void TheSameSeedBuildsTheSameRoadCoinsAndMaximumPoints()
+        {
+            // One level from each length band, each opened twice under the same seed.
+            foreach (var level in new[] { 1, 11, 31 })
+            {
+                OpenGame(level, 100, 7);
+                var road = Road;
+                var coins = CoinPlaces;
+                var maximum = GameManager.instance.Score.CurrentLevelMaxPoint;
+                OpenGame(level, 100, 7);
+                // Every tile of the same kind in the same place, in the same order.
+                Assert.Equal(road, Road);
+                Assert.Equal(coins, CoinPlaces);
+                Assert.Equal(maximum, GameManager.instance.Score.CurrentLevelMaxPoint);
+            }
+        }
+
+        [Fact]
+        public void AWorldKeepingFewTilesStartsTheSameRoadAsOneBuildingItWhole()
+        {
+            OpenGame(1, 100, 3);
+            var whole = Road;
+            OpenGame(1, 8, 3);
+            // The tile count only sets how much of the road exists at once: the 8 tiles kept are
+            // the first 8 of the road built whole under the same seed.
+            Assert.Equal(whole.Take(8), Road);
+        }
+
+        [Fact]
+        public void TheSameSeedRebuildsTheSameRoadWhileRunning()
+        {
+            // With 8 tiles kept, new tiles are built as the runner advances; 4 seconds of running
+            // has already reused a tile left behind.
+            OpenGame(1, 8, 5);
+            Do("click Start", "wait 4");
+            var road = Road;
+            OpenGame(1, 8, 5);
+            Do("click Start", "wait 4");
+            // The tiles active after the same run are the same, in the same places.
+            Assert.Equal(road, Road);
         }
 
         // ---- job 7: runner control ----
